A plan can be flattened into a display list of members and a matching list of names, but only for all networks at once. A screen that offers a choice of network has to sort out the tiers itself, and the name list can contain members that the plan list leaves out. Callers should be able to ask for both lists for a single network. Entries with nothing to show for that network should be left out, names and plans should line up, and the plan's own data should stay unaltered. Calls that ask for no network must return what they return today.

getMemberPlans turns one plan into a list for display. It builds a synthetic Family entry out of the family tiers and then appends the members, except those isFamilyOnly reports. Every tier goes in regardless of its network: the loop ends with an unconditional tiers.Add(tier), and the members are added exactly as they stand in the plan. The list therefore mixes networks inside each entry.

That is awkward because the program already treats the network as something the user looks at separately. The Android side sets button text from GetTitleOfNetwork for a coverage type, and it also fills its adapter from getMemberPlans(memberPlan). Between those two steps nothing in this model answers what the plan looks like for one chosen network, so each screen probably has to filter tiers for itself or show the wrong one.

getNameList has a related gap, which its own comment admits. It lists every member, including those getMemberPlans skips, so positions agree only when no member is family-only. Narrowing just the plan list would make that mismatch much more common, since a member can drop out simply for having no tier in the chosen network. The two methods have to learn about the network together.

I want an optional nullable CoverageType2 parameter on both methods, defaulting to null for no narrowing. Existing calls with one argument keep compiling and take the same path as before. The alternative is a separate pair of methods, but that would either duplicate the construction of the Family entry or force it into a shared routine, for no gain to the caller. Since the parameter is optional, assemblies that call these methods have to be rebuilt along with the model, which is probably how the program is built anyway.

For members the main decision is whether to return the originals or copies. Returning the originals leaves all their tiers attached, so a screen that takes the first tier, as one fragment does with tier.FirstOrDefault, could still read the wrong network. Trimming the tier list in place would destroy data that the next choice of network needs. So PlanMember gets a forNetwork method that returns a new member with a filtered tier list and leaves the source alone.

Copies carry a cost: they are different instances. The dashboard section looks a member up with memberPlan.members.IndexOf(member), and a copy would not be found that way, because PlanMember declares no equality of its own as far as I know. That is why the unnarrowed path must keep adding the very same objects, and why the comment on getMemberPlans has to say plainly that narrowed members are not the instances in the members list.

A benefit is not tied to a network, and neither are the demographics or the lifetime maximum, so forNetwork carries them across by reference. The rule for leaving a member out then needs no new logic. isFamilyOnly returns true when both the tier and benefit counts are zero, and asking the narrowed copy that same question gives the right answer: a member with benefits but no matching tier stays, with an empty tier list, and one with neither goes.

The Family entry needs its own check. Today it is added whenever the family list has entries, so it always holds at least one tier. After narrowing it may hold none, and an entry headed Family with nothing under it is noise. Adding it only when tiers.Count is above zero handles that, and without a network the condition is always met, because every family entry contributes a tier, even a null one.

Matching should go by name through GetCoverageTypeForName, since that is already how a coverage type is obtained here, and a second set of rules would drift away from it. I put the test in a small private helper, isInNetwork, that checks for a null network first. The order matters: resolving a name may consult the shared configuration, and callers that do not narrow should not start paying for or depending on that.

Unknown deserves a thought. GetCoverageTypes drops unknown types, so a screen built from its result will probably never ask for that value. If someone does pass it, the names that cannot be placed are selected, and a null family entry, whose tier has a null name, falls in that group. I see no reason to reject the value. A null element in a member's tier list is simply dropped by forNetwork, as it has nothing to display.

Take a plan with two family entries, "In Network" and "Out of Network", which I expect to resolve to InNetwork and OutOfNetwork. The first member has a tier in each, the second has only the in-network tier, the third has no tiers but one benefit, and the fourth has neither. Today getMemberPlans gives four entries, with both tiers under Family and under the first member, while getNameList gives five names because the fourth member is still listed.

With OutOfNetwork as the network, the same plan gives three entries: Family with one tier, a copy of the first member with one tier, and a copy of the third member with an empty tier list and its benefit. getNameList gives three names in the same order. The second member is gone from both, since its only tier is filtered away and it has no benefits. Without the argument the counts stay at four and five. If instead both family entries were in-network, asking for OutOfNetwork would produce no Family entry and no "Family" name.

getNameList could be built from the narrowed plan list, but the synthetic entry has an empty last name, so joining the two parts would give "Family " with a trailing space. Keeping its existing shape and applying the same tests is safer. The family condition becomes an Any over isInNetwork, which for a null network is true exactly when the list has an entry, just as the count comparison is. The member loop skips anyone whose narrowed copy is family-only. It does make a throwaway copy per member, which is negligible for lists of this size.

Tests should pin that both methods without a network return what they do now, including the same member instances and the extra family-only names. With a network they should check that the two lists have equal length and order, that Family disappears when no family tier matches, that a member with only benefits survives, and that the source member's tier list is untouched afterwards. A null tier list passed through forNetwork should come back empty. International names depend on whether the user is global, so those cases need the configuration set up explicitly.

@@ -64,8 +64,13 @@
         /// are then appended in order, except those that isFamilyOnly reports. Example: 2 family
         /// entries and 3 members, one of them family-only, give 3 entries: Family, then the other
         /// two members.
-        /// </summary>
-        public static List<PlanMember> getMemberPlans(MemberPlanDeductible memberPlan)
+        /// A network narrows all of this to the tiers of that coverage type. The Family entry then
+        /// holds only matching tiers and is left out when there are none. Members are copies made by
+        /// forNetwork, not the instances in the members list, and a member whose copy has neither
+        /// tiers nor benefits is left out. Null, the default, narrows nothing and adds the members
+        /// themselves.
+        /// </summary>
+        public static List<PlanMember> getMemberPlans(MemberPlanDeductible memberPlan, CoverageType2? network = null)
         {
             List<PlanMember> plans = new List<PlanMember>();
 
@@ -96,21 +101,32 @@
                     tier.copaymax = memberPlan.family[i]?.copaymax;
                     tier.name = memberPlan.family[i]?.name;
 
-                    tiers.Add(tier);
+                    if (isInNetwork(tier.name, network))
+                    {
+                        tiers.Add(tier);
+                    }
                 }
 
                 planFromFamily.tier = tiers;
 
-                plans.Add(planFromFamily);
+                // Narrowing can leave no tiers, and an empty Family entry has nothing to show.
+                if (tiers.Count > 0)
+                {
+                    plans.Add(planFromFamily);
+                }
             }
 
             if (memberPlan?.members != null)
             {
                 foreach (PlanMember planFromMember in memberPlan.members)
                 {
-                    if (!planFromMember.isFamilyOnly())
-                    {
-                        plans.Add(planFromMember);
+                    PlanMember plan = network.HasValue
+                        ? planFromMember.forNetwork(network.Value)
+                        : planFromMember;
+
+                    if (!plan.isFamilyOnly())
+                    {
+                        plans.Add(plan);
                     }
                 }
             }
@@ -119,17 +135,18 @@
         }
 
         /// <summary>
-        /// Uses the same order as getMemberPlans, but lists every member, including the family-only
-        /// ones getMemberPlans leaves out. Positions therefore line up only when no member is
-        /// family-only. Each member's demographics and name must be non-null, since they are
-        /// dereferenced directly. A null first or last name becomes empty, leaving a leading or
-        /// trailing space.
-        /// </summary>
-        public static List<string> getNameList(MemberPlanDeductible memberPlan)
+        /// Without a network, uses the same order as getMemberPlans, but lists every member,
+        /// including the family-only ones getMemberPlans leaves out. Positions therefore line up
+        /// only when no member is family-only. With a network, lists exactly the entries that
+        /// getMemberPlans returns for that network, so positions always line up. Each listed
+        /// member's demographics and name must be non-null, since they are dereferenced directly.
+        /// A null first or last name becomes empty, leaving a leading or trailing space.
+        /// </summary>
+        public static List<string> getNameList(MemberPlanDeductible memberPlan, CoverageType2? network = null)
         {
             List<string> names = new List<string>();
 
-            if (memberPlan?.family?.Count > 0)
+            if (memberPlan?.family?.Any(f => isInNetwork(f?.name, network)) == true)
             {
                 names.Add("Family");
             }
@@ -138,11 +155,27 @@
             {
                 foreach (PlanMember planFromMember in memberPlan.members)
                 {
+                    // Leave out the same members that getMemberPlans leaves out for this network.
+                    if (network.HasValue && planFromMember.forNetwork(network.Value).isFamilyOnly())
+                    {
+                        continue;
+                    }
+
                     names.Add(planFromMember.demographics.name.firstName + " " + planFromMember.demographics.name.lastName);
                 }
             }
             
             return names;
+        }
+
+        /// <summary>
+        /// Tells whether a family entry with this name belongs to the network. A null network
+        /// accepts every name without resolving it, so callers that do not narrow never read the
+        /// configuration here. Unknown accepts the names that GetCoverageTypeForName cannot place.
+        /// </summary>
+        private static bool isInNetwork(string name, CoverageType2? network)
+        {
+            return !network.HasValue || GetCoverageTypeForName(name) == network.Value;
         }
 
         /// <summary>
@@ -495,6 +528,31 @@
             return ((tier?.Count ?? 0) == 0 && (benefit?.Count ?? 0) == 0);
         }
 
+        /// <summary>
+        /// Returns a copy whose tier list holds only the tiers of the given network, in their
+        /// present order. The list is empty when none match or when tier is null. Benefits and the
+        /// other values are not tied to a network, so the copy shares them with this member, which
+        /// is left unchanged.
+        /// </summary>
+        public PlanMember forNetwork(CoverageType2 network)
+        {
+            PlanMember narrowed = new PlanMember();
+
+            narrowed.demographics = demographics;
+            narrowed.dependentSeqNbr = dependentSeqNbr;
+            narrowed.gender = gender;
+            narrowed.dateOfBirth = dateOfBirth;
+            narrowed.relationshipTypeCode = relationshipTypeCode;
+            narrowed.benefit = benefit;
+            narrowed.lifetimeMaxBenefits = lifetimeMaxBenefits;
+
+            narrowed.tier = tier?
+                .Where(t => t != null && t.CoverageType == network)
+                .ToList() ?? new List<Tier>();
+
+            return narrowed;
+        }
+
         public PlanMember()
         {
 
